The test-document settings hold a folder and a switch for each of PNG, PDF, TIFF and JPEG, but cannot say which documents that selects, so any code starting a test run has to work it out itself. Let the settings give the selected files directly inside the folder, in a stable order, accepting both usual TIFF and JPEG extensions in any letter case, and none when no folder is set.

The class describes a selection without being able to carry it out. `UseTif` and `UseJpg` are plain booleans, and their help texts speak of TIFF and JPEG files in the test-documents folder, yet nothing ties a switch to actual file extensions. The rest of the program saves, loads and migrates these settings as part of the core settings. Whatever runs the tests probably has its own idea of what counts as a TIFF file, which I still have to check. That meaning belongs beside the switches.

I add one public method, `GetDocuments`, returning the matching paths, and a private helper that maps an extension to its switch. I make it a method and not a property because the properties here carry `ConfigurationHelp` and are settings; a computed property among them could be mistaken for one more stored value. I also leave out a subfolder option: it would need a new saved setting, and the help texts only mention the folder itself. One directory search per enabled pattern is another route, but it means up to six searches, and whether a pattern like *.tif also catches .tiff or .TIF depends on the platform. Reading the folder once and comparing the lower-cased extension avoids both questions.

Take a folder holding scan.TIFF, b.pdf, a.jpeg and notes.txt, with `UsePdf` and `UseTif` on and the other two off. Today the settings offer only the path and four booleans, and a caller that compares against ".tif" alone misses scan.TIFF. With the new method the result is b.pdf followed by scan.TIFF, each with the folder path in front. Turning `UseJpg` on puts a.jpeg first. The text file never appears, since an unknown extension, or none at all, falls through to false.

Two edge cases need a decision. `DocumentsFolder` can be null or blank when nobody has configured it, and `Directory.GetFiles` throws on such a value, so I return an empty array: no folder means no documents. A folder that is set but does not exist is different, because that is a wrong configuration. There I let the `DirectoryNotFoundException` through, as an empty result would look like a run with nothing to test. `GetFiles` also promises no particular order, so I sort with the ordinal comparer, which does not vary with the machine's culture.

The header comment sums up what the class does, so it should mention the listing too. Tests should pin down each switch on its own, both spellings for TIFF and JPEG, an upper-case extension, a file of another type, a matching file in a subfolder that stays out, the sorted order, and the contrast between a blank folder and a missing one. Saving and loading need no new cases, because no stored value is added.

@@ -1,7 +1,8 @@
 /*
  * Settings for the documents used in test runs: a folder and one switch for each of the PNG, PDF,
  * TIFF and JPEG file types. They save to and load from a "TestDocumentsSettings" element, and
- * Migrate passes the folder path through the configuration migration.
+ * Migrate passes the folder path through the configuration migration. GetDocuments lists the files
+ * in the folder whose type is switched on.
  */
 using Brateria.Enterprise.Common;
 using Brateria.Enterprise.Common.ConfigurationMetadata;
@@ -32,6 +33,39 @@
 
     [ConfigurationHelp("Includes JPEG files from the test-documents folder.")]
     public bool UseJpg { get; set; }
+
+    // Lists the files directly inside DocumentsFolder whose type is switched on. The paths are
+    // sorted, because the file system promises no order. Without a folder the list is empty.
+    public string[] GetDocuments()
+    {
+        if (string.IsNullOrWhiteSpace(DocumentsFolder))
+            return Array.Empty<string>();
+
+        var files = Array.FindAll(System.IO.Directory.GetFiles(DocumentsFolder), IsSwitchedOn);
+        Array.Sort(files, StringComparer.Ordinal);
+
+        return files;
+    }
+
+    private bool IsSwitchedOn(string file)
+    {
+        // TIFF and JPEG files each come with two usual extensions.
+        switch (System.IO.Path.GetExtension(file).ToLowerInvariant())
+        {
+            case ".png":
+                return UsePng;
+            case ".pdf":
+                return UsePdf;
+            case ".tif":
+            case ".tiff":
+                return UseTif;
+            case ".jpg":
+            case ".jpeg":
+                return UseJpg;
+            default:
+                return false;
+        }
+    }
 
 
     public System.Xml.XmlElement SaveToXml(System.Xml.XmlDocument xml)
